The loop that replays queued user properties in Initialize tests each value's type and then casts it again by hand. The string branch even calls ToString on a value it already knows is a string. Simplify this so each branch tests and converts in one step, with the same overloads called and the same values sent.

When Initialize replays userPropetiesQueue, every branch does the work twice. It first asks whether entry.Value is double, float, int, long or string. Then it unboxes again with a cast such as (double) entry.Value, or calls entry.Value.ToString() on something the check has just shown to be a string. Each branch therefore states its type twice. The type in the check and the type in the cast could drift apart without the compiler noticing. The ToString call also hides the fact that the value is already the string we want.

I plan to use C# pattern matching: is double doubleValue, is float floatValue, and so on. The test and the conversion become one expression, and the typed local goes straight to instance.addProperty. I considered replacing the chain with one generic dispatch through the static AddProperty overloads. That would not remove the type switch, because addUserProperty is chosen by static overload. Type patterns are the smallest change that removes the repetition. The pattern variables sit in one else-if chain, so they share a scope and need distinct names. That is why each has its own name. The project probably already builds with C# 7 or later, but this still has to be checked.

Behaviour has to stay exactly the same. The chain keeps its order, so a boxed float still fails the double test and reaches the float branch. The debug log text does not change: only the string line is touched, and it prints stringValue instead of entry.Value.ToString(), which is the same text. A queued null string still fails every pattern, because a type pattern never matches null. It is dropped without being sent, and the comment above the loop stays true. The queue is still cleared after replay.

Two examples show this. With AddProperty("f", 1.5f) queued, the current code matches is float, casts, and calls addProperty("f", 1.5f). The new code binds floatValue = 1.5f and makes the same call. With AddProperty("s", "1") queued, the current code sends entry.Value.ToString(), which is "1". The new code sends stringValue, which is also "1". A test should queue one value of each of the five types before Initialize and check that each one reaches addUserProperty with its own type and value.

@@ -57,30 +57,30 @@
         {
             foreach (var entry in userPropetiesQueue)
             {
-                if (entry.Value is double)
+                if (entry.Value is double doubleValue)
                 {
                     if (PMLogger.DEBUG) PMLogger.Log("ADD DOUBLE PROPERTY FROM QUEUE: " + entry.Key + " : " + entry.Value);
-                    instance.addProperty(entry.Key, (double) entry.Value);
-                }
-                else if (entry.Value is float)
+                    instance.addProperty(entry.Key, doubleValue);
+                }
+                else if (entry.Value is float floatValue)
                 {
                     if (PMLogger.DEBUG) PMLogger.Log("ADD FLOAT PROPERTY FROM QUEUE: " + entry.Key + " : " + entry.Value);
-                    instance.addProperty(entry.Key, (float) entry.Value);
-                }
-                else if (entry.Value is int)
+                    instance.addProperty(entry.Key, floatValue);
+                }
+                else if (entry.Value is int intValue)
                 {
                     if (PMLogger.DEBUG) PMLogger.Log("ADD INT PROPERTY FROM QUEUE: " + entry.Key + " : " + entry.Value);
-                    instance.addProperty(entry.Key, (int) entry.Value);
-                }
-                else if (entry.Value is long)
+                    instance.addProperty(entry.Key, intValue);
+                }
+                else if (entry.Value is long longValue)
                 {
                     if (PMLogger.DEBUG) PMLogger.Log("ADD LONG PROPERTY FROM QUEUE: " + entry.Key + " : " + entry.Value);
-                    instance.addProperty(entry.Key, (long) entry.Value);
-                }
-                else if (entry.Value is string)
-                {
-                    if (PMLogger.DEBUG) PMLogger.Log("ADD STRING PROPERTY FROM QUEUE: " + entry.Key + " : " + entry.Value.ToString());
-                    instance.addProperty(entry.Key, entry.Value.ToString());
+                    instance.addProperty(entry.Key, longValue);
+                }
+                else if (entry.Value is string stringValue)
+                {
+                    if (PMLogger.DEBUG) PMLogger.Log("ADD STRING PROPERTY FROM QUEUE: " + entry.Key + " : " + stringValue);
+                    instance.addProperty(entry.Key, stringValue);
                 }
             }
             // Cleared after replay, so running Initialize again does not resend the same
